Saving the other-holder rows reloads the client whatever mode the form is in. Outside CAO mode that reload can replace unsaved entries in the other sections before their own saves have read them, and in CAO mode the client is loaded twice for one save. Outside CAO mode, saving other holders should only record its affected count and leave the controls alone, even when there are no rows. In CAO mode it should reload once, with or without rows. All four saves should end by the same rule, with messages, counts and refresh order otherwise unchanged.

The four saves all end with the same decision. If CAOMCAOComboBoxEdit holds "CAO", the user sees the affected-record count and the client is reloaded through ShowSavedClientDetail. Otherwise the count goes into that save's UpdateCount slot and nothing else should happen. Each save spells this out for itself, and SaveOtherHolderDetail has drifted from the rest.

In SaveOtherHolderDetail the success branch makes the decision properly: in CAO mode it shows the message, calls RefreshAction and reloads, and otherwise it sets slot 11. But after the whole block there is another, unconditional ShowSavedClientDetail. The comment above it says it runs after both branches and also when the list is empty, with only a thrown exception skipping it.

The harm is greatest outside CAO mode. The actions part of the form calls SaveDirectorDocument, SaveOtherHolderDetail, SaveClientBackOffice and SavePaymentDetail, and those calls probably run one after another when a modification is saved. ShowSavedClientDetail probably refills the form's controls from storage. If both hold, a reload in the second step puts stored values back over back-office and payment entries that the third and fourth steps have yet to collect, and those steps then post the old values.

In CAO mode the effect is milder but still wrong. The branch reloads once, control falls out of it, and the trailing call reloads again straight away. The second load gives the user nothing, costs another round of reading, and any error raised while loading could surface twice.

Take a save in CAO mode where the service returns 3. Today the user sees "3 Record Affected.", RefreshAction runs, and ShowSavedClientDetail runs twice. With the new lines the message and the refresh are the same, in the same order, and ShowSavedClientDetail runs once. Slot 11 is not assigned the count in either version, because that only happens in the other branch.

Now take the same return value of 3 in any mode other than "CAO". Today slot 11 becomes 3 and then the client is reloaded all the same. With the new lines slot 11 becomes 3 and the method simply ends. The other sections keep whatever the user typed, which is what the back-office and payment saves already do in their own non-CAO branches.

Deleting the trailing call alone would nearly fix this, but it would also take away the reload that CAO mode gets when the grid has no rows. In that case nothing is posted, so the success branch never runs. I keep that reload by hanging an else on the row-count check, conditional on CAO mode. An empty list in any other mode then does nothing at all, which is the part the request spells out.

The drift happened because the rule exists in four copies, so I prefer to give it one home rather than patch one copy. A private FinishSave takes the slot number, the affected count and an optional action to run before the reload. It holds the message, the refresh, the reload and the slot assignment, and the four saves call it. A later change to how a save ends then cannot miss one of them.

The refresh has to be a parameter because the controls differ. The other-holder control has RefreshAction, the back-office control has RefresAction, and the payment control has RefreshPayment. All three run after the message and before the reload today, so FinishSave invokes the action exactly there. I pass lambdas rather than method groups, so the call does not depend on those methods returning void or having no optional parameters.

SaveDirectorDocument is the odd one out, since it empties the document grid after the reload, not before. Passing that as the refresh action would reverse the order, and the reload might then touch a grid that had just been cleared. Instead FinishSave returns true when it took the CAO path, and the director save sets the DataSource to null only then. With 2 upserts and 1 delete it still reports "3 Record Affected." in CAO mode or leaves 3 in slot 10 otherwise.

I considered moving the service calls into a shared method as well, since the back-office and payment saves handle a response in much the same way. That would reach into how refused requests are reported, which is a separate question from how a successful save ends. I leave the posting where it is, so each save still reads its own decimal and only hands over the result.

An unset mode needs care. Today the check calls Equals on EditValue, which throws when it is null, and a comment in the director save says so. FinishSave keeps that form, so a save that has a count to report still fails visibly instead of silently picking a branch. For the empty other-holder list I write the comparison from the literal's side, because no mode check is made on that path today and I do not want a new exception there; an unset mode then counts as not CAO and causes no reload.

Two comments stop being true and need mending. The one above the row-count check says that ShowSavedClientDetail still runs when there are no rows, which will hold only in CAO mode. The one on the trailing reload goes away with it. The note about a null EditValue moves to FinishSave, where the comparison now lives, and the four save methods keep their public names and signatures, so the existing calls need no change.

Tests should pin the other-holder save in four cases: rows and no rows, each in CAO mode and outside it. The reload should happen once, once, never and never, and slot 11 should hold the returned count only when rows are posted outside CAO mode. A further check is worth having: edit a back-office field outside CAO mode, save other holders, and confirm the edit is still in the control. For the director save, the grid should be empty after a CAO save and untouched otherwise.

@@ -76,20 +76,11 @@
                 {
                     result = result + Repository.DB.DirectorDocIUDCAOMCAO("d", documentDelete);
                 }
-                // EditValue must not be null here, since calling Equals on null throws and ends in
-                // the catch below.
-                if (CAOMCAOComboBoxEdit.EditValue.Equals("CAO"))
-                {
-                    OrionMessageBox.Show($"{Convert.ToInt32(result).ToString()} Record Affected.");
-                    ShowSavedClientDetail();
-                    // The document grid is emptied only after ShowSavedClientDetail has reloaded
-                    // the client.
+                // The document grid is emptied only in CAO mode, and only after FinishSave has
+                // reloaded the client; any other mode keeps the combined count in slot 10.
+                if (FinishSave(10, result, null))
+                {
                     oDirectorDocument1.DocumentGridControl.DataSource = null;
-                }
-                else
-                {
-                    // Non-CAO mode shows nothing and keeps the combined count in slot 10 instead.
-                    UpdateCount[10] = Convert.ToInt32(result);
                 }
 
 
@@ -166,7 +157,8 @@
                 }
 
                 List<OtherHolderDetail> _otherHolderDetail = Util.ToListof<OtherHolderDetail>(_logicDT);
-                // With no rows nothing is posted, but ShowSavedClientDetail below still runs.
+                // With no rows nothing is posted; CAO mode still reloads the client in the else
+                // branch below, while any other mode leaves the controls as they are.
                 if (_otherHolderDetail.Count() > 0)
                 {
                     foreach (var item in _otherHolderDetail)
@@ -196,22 +188,16 @@
                         // read.
                         var readTask = resultpost.Content.ReadAsAsync<decimal>();
                         readTask.Wait();
-                        if (CAOMCAOComboBoxEdit.EditValue.Equals("CAO"))
-                        {
-                            OrionMessageBox.Show($"{Convert.ToInt32(readTask.Result).ToString()} Record Affected.");
-                            oOtherHolderDetail1.RefreshAction();
-                            ShowSavedClientDetail();
-                        }
-                        else
-                        {
-                            UpdateCount[11] = Convert.ToInt32(readTask.Result);
-                        }
+                        FinishSave(11, readTask.Result, () => oOtherHolderDetail1.RefreshAction());
                     }
 
                 }
-                // Runs after both the CAO and non-CAO branches and when the list is empty; only a
-                // thrown exception skips it.
-                ShowSavedClientDetail();
+                else if ("CAO".Equals(CAOMCAOComboBoxEdit.EditValue))
+                {
+                    // FinishSave has not run here, so the reload is made directly. Outside CAO
+                    // mode a reload could overwrite entries that later saves have yet to read.
+                    ShowSavedClientDetail();
+                }
 
             }
             catch (Exception ex)
@@ -522,18 +508,9 @@
                 {
                     var readTask = response.Content.ReadAsAsync<decimal>();
                     readTask.Wait();
-                    if (CAOMCAOComboBoxEdit.EditValue.Equals("CAO"))
-                    {
-                        OrionMessageBox.Show($"{Convert.ToInt32(readTask.Result).ToString()} Record Affected.");
-                        // RefresAction is called on the back-office control before
-                        // ShowSavedClientDetail reloads the client.
-                        oClientBrokOfficeDetail1.RefresAction();
-                        ShowSavedClientDetail();
-                    }
-                    else
-                    {
-                        UpdateCount[12] = Convert.ToInt32(readTask.Result);
-                    }
+                    // In CAO mode RefresAction is called on the back-office control before the
+                    // client is reloaded.
+                    FinishSave(12, readTask.Result, () => oClientBrokOfficeDetail1.RefresAction());
                 }
                 else
                 {
@@ -637,19 +614,9 @@
                 {
                     var readTask = response.Content.ReadAsAsync<decimal>();
                     readTask.Wait();
-                    if (CAOMCAOComboBoxEdit.EditValue.Equals("CAO"))
-                    {
-
-                        OrionMessageBox.Show($"{Convert.ToInt32(readTask.Result).ToString()} Record Affected.");
-                        // RefreshPayment is called on the payment control before
-                        // ShowSavedClientDetail reloads the client.
-                        oPaymentDetailAndScheme1.RefreshPayment();
-                        ShowSavedClientDetail();
-                    }
-                    else
-                    {
-                        UpdateCount[13] = Convert.ToInt32(readTask.Result);
-                    }
+                    // In CAO mode RefreshPayment is called on the payment control before the client
+                    // is reloaded.
+                    FinishSave(13, readTask.Result, () => oPaymentDetailAndScheme1.RefreshPayment());
                 }
                 else
                 {
@@ -669,5 +636,32 @@
             }
         }
         #endregion
+
+        #region Save Completion
+        /// <summary>
+        /// Ends a successful save. In CAO mode it shows the affected-record count, runs
+        /// refreshControl when one is given, reloads the client once and returns true. In any
+        /// other mode it only stores the count in the given UpdateCount slot and returns false,
+        /// so the controls keep entries that later saves still have to collect.
+        /// </summary>
+        private bool FinishSave(int slot, decimal affected, Action refreshControl)
+        {
+            // EditValue must not be null here, since calling Equals on null throws; the exception
+            // ends in the catch of the calling Save method.
+            if (CAOMCAOComboBoxEdit.EditValue.Equals("CAO"))
+            {
+                OrionMessageBox.Show($"{Convert.ToInt32(affected).ToString()} Record Affected.");
+                if (refreshControl != null)
+                {
+                    refreshControl();
+                }
+                ShowSavedClientDetail();
+                return true;
+            }
+
+            UpdateCount[slot] = Convert.ToInt32(affected);
+            return false;
+        }
+        #endregion
     }
 }
